The border that marks a selected device tile is always deep sky blue and three pixels wide, and neither a host nor a subclass can change it. On a bluish background or in a themed form the selection is hard to see. Let both the color and the width be set per tile, with an immediate repaint. Refuse widths below one pixel, and keep today's look by default.

The selection border takes its look from two private readonly fields, _borderColor and _borderWidth, fixed at Color.DeepSkyBlue and 3. The paint handler passes these to ControlPaint.DrawBorder when ControlSelected is true. Because the fields are readonly and private, neither a form hosting the tile nor a class derived from it has any way to influence them. Where the surroundings are themselves blue, the one visual cue for selection becomes weak, and the only remedy today is to change the constants for everybody.

The drawing code already reads its values from fields at each paint, so the call itself needs no rework. I make the fields writable and put two public properties over them, SelectedBorderColor and SelectedBorderWidth. The alternative is a virtual paint method or constructor parameters. The first would force a subclass just to pick a color, and the second would make the choice impossible to alter once the tile exists. Properties also fit existing code: the form for adding devices to a room already creates tiles with an object initializer that sets ControlSelected and ControlEnabled, so a color can sit beside those. I choose the prefix Selected because the border is drawn only in that state.

Each setter stores its value and calls Refresh, so a tile that is already selected shows the new border at once. On an unselected tile the repaint draws no border, because the handler still checks ControlSelected, and the stored values apply when it is next selected. The width needs a lower limit: zero would leave a selected tile without its mark, and a negative number makes no sense to the drawing call. I therefore throw ArgumentOutOfRangeException for anything below 1, before the field is touched, so the failure surfaces at the assignment and not later during painting. I leave colors unrestricted; a fully transparent one would hide the border, but that is the caller's explicit choice. There is no upper limit either, since a sensible maximum depends on the size of the tile.

With nothing assigned, a selected tile gets DeepSkyBlue at 3 pixels on all four edges under the present lines and under the new ones, so existing callers see no difference. A host that wants Color.Orange at 5 pixels has nothing to assign today; with the properties set, DrawBorder receives Orange and 5 for every edge. Assigning 0 throws and leaves the width at 3. The comment in the paint handler that promises a 3-pixel width stops being accurate, so its wording has to change too.

Both properties carry DefaultValue attributes matching the field initializers, which keeps the forms designer from writing out values nobody altered. Those defaults now stand in two places and must agree. A test should pin down that the defaults are DeepSkyBlue and 3, that assigned values read back, that 1 is accepted, and that 0 and -1 throw while the earlier width survives. Drawing a selected tile to a bitmap and sampling an edge pixel would cover the painting.

@@ -18,8 +18,8 @@
 {
     public class DeviceControl : RoundedCornerControl
     {
-        private readonly Color _borderColor = Color.DeepSkyBlue;
-        private readonly int _borderWidth = 3;
+        private Color _borderColor = Color.DeepSkyBlue;
+        private int _borderWidth = 3;
         private DeviceInformation _device;
         private bool _controlEnabled;
         private bool _isSelected;
@@ -61,6 +61,39 @@
             set
             {
                 _isSelected = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Color of the border drawn while the tile is selected.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DeepSkyBlue")]
+        public Color SelectedBorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the border drawn while the tile is selected; at least 1.
+        /// </summary>
+        [DefaultValue(3)]
+        public int SelectedBorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                // Without a border a selected tile would look the same as an unselected one.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The border width must be at least 1.");
+                }
+                _borderWidth = value;
                 Refresh();
             }
         }
@@ -135,7 +168,7 @@
             if (ControlSelected)
             {
                 var control = (Control)sender;
-                // All four edges use the same color and a solid 3-pixel width.
+                // All four edges are solid and share SelectedBorderColor and SelectedBorderWidth.
                 ControlPaint.DrawBorder(e.Graphics, control.ClientRectangle,
                                         _borderColor, _borderWidth, ButtonBorderStyle.Solid,
                                         _borderColor, _borderWidth, ButtonBorderStyle.Solid,
